In the world node window, the seven stat rows show only the blue army's basic values. The node's bonus appears on its own row, so a player cannot see which of the army's stats the node actually improves. The stat rows are also seven near-identical hand-written calls, which makes them awkward to extend or keep in step.

The row whose attribute matches the node's bonus should show the bonus next to the army's value. The other rows, the separate bonus row, the name, the grade and the robot icon should behave as they do now.

Right now `UpdateInfo` reads the blue player's default army from `GameSession` and writes seven stat rows. Each row is written by its own line. Every line pairs a fixed attribute sprite with `model.attribute.GetBasic(type) + string.Empty`. The node's own contribution is its buffer attribute. It is fetched twice, as `att` and `conAtt`. `att` picks the node icon and `conAtt` fills `addComp` with its sprite and basic value. Nothing connects the two. If the node boosts defence, the defence row still reads the plain army value, and the bonus sits on a separate row with only an icon to hint at where it belongs.

The window is opened with `Alert.ShowWindow<WorldNodeWindow>()`, followed directly by `UpdateInfo(node)`. So the whole display comes from that one call. That is the place to make the relationship visible.

I want the row whose attribute type equals the buffer attribute's type to show the bonus next to the base value. The other rows stay unchanged. To do that cleanly, I first stop spelling the seven rows out one by one. I add a static, read-only array of attribute types in display order: HONOR, DEFENCE, HP, ANTI_FREEZE, ANTT_BURN, ANTI_POISON, ANTI_FROZEN. I also add a small method that returns the components in the same order: honorComp, defenceComp, hpComp, iceComp, trapComp, snowComp, creamComp. This pairing is copied exactly from the existing calls. `iceComp` shows ANTI_FREEZE, `trapComp` ANTT_BURN, `snowComp` ANTI_POISON and `creamComp` ANTI_FROZEN. The odd spelling ANTT_BURN is kept as it stands, because that is the enum member the code already uses. A single loop then writes every row with the same sprite lookup as today. The only difference is the value string.

I considered building the component array once in `Init` and keeping it in a field. I don't know when `GameWindow` calls `Init` relative to `Show`, so `Init` might run after `UpdateInfo`. Building a seven-element array on every call is trivial and removes that ordering question. The public component fields remain the serialized Unity references, so their names and types must not change, and they don't.

The value text comes from a helper that takes the army model, the row's attribute type and the buffer attribute. It starts from `model.attribute.GetBasic(type) + string.Empty`, exactly as today. When `bonus.type` equals the row's type, it appends `" (+" + bonus.basic + ")"`. I keep this as plain string concatenation rather than adding the two numbers. I don't want to rely on the numeric types of `GetBasic` or `AttributeInfo.basic`. The rows have always shown the army's own base figure, and folding the bonus into that number would hide where the total came from. It also avoids claiming that the fight applies the bonus additively, which I haven't confirmed. A separate localized template would be nicer, but I only know the `Node.Grade.Label` key exists. I won't invent new keys the language tables don't have.

Calling `GetBufferAttribute` twice is a small awkwardness that matters more now. The same value drives the icon, the bonus row and the row marking, and one read keeps all three consistent. I merge `att` and `conAtt` into a single `bonus` local and replace the comment that described the two copies. The icon is still chosen by race and bonus type with `ZSpriteState.DEFAULT`, and `addComp` still shows the bonus sprite with `bonus.basic + ""`. Race is still read once with `GetBufferRace`, and the icon line still runs before the rows.

One example, assuming the army's basic defence is 50. A node whose buffer attribute is DEFENCE with basic 10 currently shows "50" on the defence row and "10" on the bonus row. After the change, the defence row reads "50 (+10)" and the bonus row still reads "10". The other six rows are identical either way.

A second example is a node whose buffer attribute is DIAMOND, or any type outside the seven. None of the rows match, so every row shows exactly today's text. Only `addComp` carries the bonus, as before.

There are a few edge cases. A bonus of zero on a matching type would read "(+0)". I leave that visible rather than guessing how `basic` compares with zero. It is an honest statement of the node's data, and hiding it would need a numeric check on a type I haven't pinned down. Only one row can ever match, because the comparison is against a single bonus type. If the buffer attribute were missing, the current code would already fail on `att.type`. The one read of `bonus.type` fails at the same point, so that behaviour doesn't change. The name label line, which today is split so that its semicolon opens the next line, becomes an ordinary statement. Its value is unchanged.

Also unchanged are the grade label formatting through `ZLanguageManager.GetPopupwin` and the robot icon branch comparing `model.ID` with `island.defaultNPC`. `Init`'s three fixed sprites and the public `ID` field are not touched. The header comment says the window fills the stat rows from the army. I extend it to mention that the row matching the node's bonus attribute also shows the bonus, so the summary stays accurate.

A test, or a manual check in the editor, should cover four things. First, with a DEFENCE bonus, only `defenceComp` gets the " (+N)" suffix and the other six get plain base values. Second, with a bonus type outside the seven, all rows match today's output. Third, each component still receives the sprite for its own attribute, which guards against the type table and component list drifting out of order. Fourth, `addComp` and the node icon still use the bonus type. Reusing one window for two different nodes should also be checked, so that the suffix moves to the new matching row and leaves the old one plain. The loop rewrites every row on each call, so that should hold.

@@ -1,7 +1,8 @@
 /*
  * Shows details for a world node. Init sets three fixed attribute icons. UpdateInfo stores the
  * node's ID, picks the node icon from its buffer race and attribute, and fills the name, grade and
- * stat rows. The name, grade and stats come from the blue player's default army in GameSession,
+ * stat rows. The stat row whose attribute matches the node's buffer attribute also shows that
+ * bonus next to the army's value. The name, grade and stats come from the blue player's default army in GameSession,
  * not from the node. The robot icon is shown only when that army's ID matches the node's
  * defaultNPC.
  */
@@ -39,6 +40,20 @@
     public Image gemImage;
     public Image honorImage;
 
+    /// <summary>
+    /// 属性行对应的属性类型，顺序与GetStatComponents返回的组件一一对应/
+    /// </summary>
+    private static readonly AttributeType[] StatTypes = new AttributeType[]
+    {
+        AttributeType.HONOR,
+        AttributeType.DEFENCE,
+        AttributeType.HP,
+        AttributeType.ANTI_FREEZE,
+        AttributeType.ANTT_BURN,
+        AttributeType.ANTI_POISON,
+        AttributeType.ANTI_FROZEN
+    };
+
 
     /// <summary>
     /// 岛屿ID/
@@ -72,28 +87,26 @@
         ID = island.ID;
         FightActorModel model = GameSession.Instance.fightProxy.bluePlayer.defaultArmy;
 
-        // att and conAtt both come from GetBufferAttribute; att picks the node icon and conAtt
-        // fills the bonus row.
-        AttributeInfo att = island.GetBufferAttribute();
+        // The buffer attribute is read once; it picks the node icon, fills the bonus row and
+        // marks the matching stat row.
+        AttributeInfo bonus = island.GetBufferAttribute();
         ActorRaceType race = island.GetBufferRace();
-        AttributeInfo conAtt = island.GetBufferAttribute();
 
         // The icon varies by race and attribute type and always uses the DEFAULT sprite state.
-        iconImage.sprite = ZIconController.Instance.GetWorldNodeSprite(race, att.type, ZSpriteState.DEFAULT);
+        iconImage.sprite = ZIconController.Instance.GetWorldNodeSprite(race, bonus.type, ZSpriteState.DEFAULT);
         // Shows the bonus attribute's icon with its basic value as text.
         addComp.UpdateInfo(
-            ZIconController.Instance.GetAttributeSprite(conAtt.type),
-            conAtt.basic + "");
+            ZIconController.Instance.GetAttributeSprite(bonus.type),
+            bonus.basic + "");
+        nameLabel.text = model.name;
         // Each stat row pairs a fixed attribute icon with the army's basic value for that
-        // attribute, turned into a string by concatenation.
-        nameLabel.text = model.name
-; honorComp.UpdateInfo(ZIconController.Instance.GetAttributeSprite(AttributeType.HONOR), model.attribute.GetBasic(AttributeType.HONOR) + string.Empty);
-        defenceComp.UpdateInfo(ZIconController.Instance.GetAttributeSprite(AttributeType.DEFENCE), model.attribute.GetBasic(AttributeType.DEFENCE) + string.Empty);
-        hpComp.UpdateInfo(ZIconController.Instance.GetAttributeSprite(AttributeType.HP), model.attribute.GetBasic(AttributeType.HP) + string.Empty);
-        iceComp.UpdateInfo(ZIconController.Instance.GetAttributeSprite(AttributeType.ANTI_FREEZE), model.attribute.GetBasic(AttributeType.ANTI_FREEZE) + string.Empty);
-        trapComp.UpdateInfo(ZIconController.Instance.GetAttributeSprite(AttributeType.ANTT_BURN), model.attribute.GetBasic(AttributeType.ANTT_BURN) + string.Empty);
-        snowComp.UpdateInfo(ZIconController.Instance.GetAttributeSprite(AttributeType.ANTI_POISON), model.attribute.GetBasic(AttributeType.ANTI_POISON) + string.Empty);
-        creamComp.UpdateInfo(ZIconController.Instance.GetAttributeSprite(AttributeType.ANTI_FROZEN), model.attribute.GetBasic(AttributeType.ANTI_FROZEN) + string.Empty);
+        // attribute; the row matching the node's bonus also shows the bonus.
+        IconLabelComponent[] comps = GetStatComponents();
+        for (int i = 0; i < StatTypes.Length; i++)
+        {
+            AttributeType type = StatTypes[i];
+            comps[i].UpdateInfo(ZIconController.Instance.GetAttributeSprite(type), FormatStatValue(model, type, bonus));
+        }
         // The grade is formatted through the localized template keyed Node.Grade.Label.
         gradeLabel.text = ZLanguageManager.GetPopupwin("Node.Grade.Label", model.grade);
 
@@ -108,4 +121,39 @@
             robotImage.enabled = false;
         }
     }
+
+    /// <summary>
+    /// 属性行组件，顺序与StatTypes一致/
+    /// </summary>
+    /// <returns></returns>
+    private IconLabelComponent[] GetStatComponents()
+    {
+        return new IconLabelComponent[]
+        {
+            honorComp,
+            defenceComp,
+            hpComp,
+            iceComp,
+            trapComp,
+            snowComp,
+            creamComp
+        };
+    }
+
+    /// <summary>
+    /// 属性行文字：军队基础值，若与岛屿加成属性相同则附加加成值/
+    /// </summary>
+    /// <param name="model"></param>
+    /// <param name="type"></param>
+    /// <param name="bonus"></param>
+    /// <returns></returns>
+    private string FormatStatValue(FightActorModel model, AttributeType type, AttributeInfo bonus)
+    {
+        string value = model.attribute.GetBasic(type) + string.Empty;
+        if (bonus.type != type)
+        {
+            return value;
+        }
+        return value + " (+" + bonus.basic + ")";
+    }
 }
